The remote system list dialog claims to wait while it scans the share, but it is fully usable from the moment it loads. If the user closes it during a slow scan, the worker carries on regardless. When that scan then fails, a "transfer failed" message pops up with no dialog behind it. The worker can also keep the program alive after exit while a share is being read. The list and OK should stay locked until the scan ends, and Cancel should stay usable throughout. Closing the dialog should stop the scan and suppress any late result.

Today the constructor sets the title to the wait text and sets IsEnabled to false on the whole window. Window_Loaded then starts the worker and sets IsEnabled back to true on the very next line after thread.Start. The disabled state therefore lasts only until the dialog is loaded. For the whole scan, the window is enabled and still shows the wait title. Cancel is clickable, and so is the empty list. The three IsEnabled = true assignments in UpdateServerUIList have nothing left to undo by the time they run.

That alone would be only cosmetic, but it combines badly with the worker. The lambda started in Window_Loaded knows nothing about the dialog's lifetime. If the user presses Cancel or the close box while a network share is still being connected or enumerated, the dialog closes and ShowDialog returns. The worker keeps going. When it finishes, it calls UpdateServerUIList, which uses Dispatcher.Invoke to run on the UI thread. The Dispatcher is the application's, so the call still runs after the window is gone. On the error path it calls MessageBox.Show with the transfer-failed text. The user gets a failure message about a dialog they already dismissed.

The thread is also created as an ordinary foreground thread. If the program exits while a slow share is being read, that thread can keep the process alive until the directory calls return.

The behaviour I want has three parts. While the scan runs, the list and the OK button are locked and Cancel stays live, because Cancel is the only sensible action at that point. When the scan ends, the list and OK unlock whatever the outcome. If the dialog is closed first, the scan stops as soon as it can and its result is silently dropped.

I considered keeping the old approach of disabling the whole window and making it actually stay disabled until the result arrives. That would at least be consistent with the wait title. But it would also disable Cancel, and the close box would become the only way out of a scan that may hang on an unreachable server. So I lock only the two controls that need a result. I do this in a small helper, SetScanRunning, which the constructor calls with true and UpdateServerUIList calls with false. The window itself is no longer disabled anywhere, so the stray IsEnabled = true in Window_Loaded goes away. The three in UpdateServerUIList become one SetScanRunning(false) at the end of the lambda.

For stopping the scan I add a CancellationTokenSource field and a dialogClosed flag. Closing is the one event that fires for Cancel, OK and the close box alike, so I subscribe a handler to it in the constructor. That handler, OnWindowClosing, sets dialogClosed and cancels the source. The handler signature needs CancelEventHandler and CancelEventArgs, so System.ComponentModel joins the imports. Window_Loaded reads the token on the UI thread before starting the worker. The lambda captures the token, not the source, so the worker never touches the source itself. The source uses no timer and no wait handle, so I leave it without an explicit Dispose. That avoids a race in which Closing cancels an already disposed source.

Inside the worker there are two places where cancellation can be noticed. The first is ConnectToSharedFolder.Connect, which I cannot interrupt; it is called as it stands and probably blocks until the network layer gives up. Right after it returns, I check token.IsCancellationRequested and return from the lambda. Returning inside the using block still disposes the connector, so the share connection is still released as before. The second place is GetRemoteSystems. It gains a CancellationToken parameter and calls ThrowIfCancellationRequested before GetDirectories and again before each subfolder is probed. On a share with many system folders, each probe costs up to two round trips for Directory.Exists and File.Exists, so checking per folder is the right granularity.

That throw needs its own catch clause, because both callers already wrap the scan in catch (Exception). Without a dedicated catch, a cancelled scan would be reported as error 1. In the network branch, catch (OperationCanceledException) comes before the general catch and does nothing. In the local branch it returns, so the empty list is not passed to UpdateServerUIList. The existing meaning of the general catch is kept: a missing sub folder, an unset local folder or an unreadable root still becomes error 1 with an empty list.

The token checks are not the only guard. A close can land after the last check but before the Invoke'd lambda runs, and a failed login skips the scan and goes straight to UpdateServerUIList. So the lambda itself starts by testing dialogClosed and returns when it is set. Both dialogClosed writes and reads happen on the UI thread, in the Closing handler and in the Invoke'd lambda, so the flag needs no locking. This check is what finally stops the orphaned message box. Every other branch of the lambda keeps its current effect: error 0 sets the list title and appends the folders, and error 1 shows DataTransferFailedString. After either, SetScanRunning(false) unlocks the list and OK.

Making the thread a background thread is one line before thread.Start. It fits the same goal of not letting a scan outlive its purpose. It changes nothing while the program runs.

There is a side benefit for serverPath. In local mode the worker overwrites serverPath from its own thread. Before, OK was clickable during that window, although an empty list made it harmless. Now OK stays locked until UpdateServerUIList has run through Invoke, and that happens after the assignment. A read of serverPath after OK therefore always sees the final root. MainWindow builds its settings file path from dia.serverPath and dia.selectedSystem only when selectedSystem is set. That contract is unchanged: selectedSystem is still just the folder name and is still set only on OK with a selection.

Two examples make the difference concrete. Take local mode with a folder holding A and B, where only A\fromController\savesettingsdata.indat exists. Under the present lines the dialog opens enabled with the wait title, then shows ["A"] under the system settings title. Under the new lines the same ["A"] appears, but the list and OK are greyed until then. Now take network mode with a server that is slow to refuse the login, where the user presses Cancel while Connect is still waiting. Under the present lines the dialog closes, Connect eventually returns false, and UpdateServerUIList(1, ...) shows the transfer-failed box with no dialog in sight. Under the new lines the token check right after Connect returns before anything is reported. Even if that check were passed, the dialogClosed test would drop the message.

Some behaviour is deliberately left alone. After a failure the title still reads the wait text, as it does today, because only the error-0 path sets the title. The MessageBox is still shown through a blocking Invoke, as the method comment says. The comments that this work makes false need mending: the file header, which says the constructor disables the window; the doc of UpdateServerUIList, which says every path ends with the window enabled; and the doc of GetRemoteSystems, which should mention the new cancellation exception.

A test should pin down four things. The list and OK are disabled and Cancel enabled right after the dialog loads. Both unlock after success and after failure. GetRemoteSystems with an already cancelled token throws OperationCanceledException, not an IO exception. Closing the dialog before the worker reports leaves no message box and does not set selectedSystem.

@@ -1,14 +1,17 @@
 /*
  * Lists the remote system folders found under the configured location and lets the user pick one.
- * The constructor shows a wait title and disables the window. Window_Loaded resolves serverPath
- * and starts a worker thread, which either connects to the network share with the stored
- * credentials or uses the local folder, then scans it with GetRemoteSystems. The worker passes its
- * result to UpdateServerUIList, which runs on the UI thread to fill the list or show the
- * transfer-failed message. On OK the picked folder name is left in selectedSystem, and serverPath
- * holds the root it came from, for the caller to read.
+ * The constructor shows a wait title and locks the list and the OK button while Cancel stays
+ * usable. Window_Loaded resolves serverPath and starts a background worker thread, which either
+ * connects to the network share with the stored credentials or uses the local folder, then scans
+ * it with GetRemoteSystems. The worker passes its result to UpdateServerUIList, which runs on the
+ * UI thread to fill the list or show the transfer-failed message, and then unlocks the list and
+ * OK. Closing the dialog while the scan runs cancels it; the worker stops at the next folder and
+ * its result is dropped, so no message appears after the dialog is gone. On OK the picked folder
+ * name is left in selectedSystem, and serverPath holds the root it came from, for the caller to read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -23,6 +26,16 @@
         private MainWindow mw;
 
         /// <summary>
+        /// Cancelled when the dialog closes so that a scan still running stops and reports nothing.
+        /// </summary>
+        private readonly CancellationTokenSource scanCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Set on the UI thread when the dialog starts closing; checked there before any result is
+        /// shown.
+        /// </summary>
+        private bool dialogClosed;
+
+        /// <summary>
         /// Name of the chosen folder, not a full path; set only when OK is pressed with an item
         /// selected.
         /// </summary>
@@ -46,7 +59,10 @@
             cancelButton.Click += new RoutedEventHandler(OnCancelButton);
 
             title.Text = MelmeNex.Properties.Resources.PleaseWaitString;
-            IsEnabled = false;
+            // Only the parts that need a scan result are locked; Cancel stays usable so the user
+            // can leave while a slow share is being read.
+            SetScanRunning(true);
+            Closing += new CancelEventHandler(OnWindowClosing);
         }
 
         /// <summary>
@@ -61,12 +77,34 @@
         }
 
         /// <summary>
+        /// Locks the list and the OK button while a scan runs and unlocks them when it ends.
+        /// </summary>
+        private void SetScanRunning(bool running)
+        {
+            systemList.IsEnabled = !running;
+            okButton.IsEnabled = !running;
+        }
+
+        /// <summary>
         /// Closes without setting DialogResult, so ShowDialog returns false and selectedSystem
-        /// stays unset.
+        /// stays unset. A scan still running is cancelled by OnWindowClosing.
         /// </summary>
         private void OnCancelButton(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, whether Cancel, OK or the window's close box. Marks the
+        /// dialog as closed and cancels a scan that is still running so that its result is dropped.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            dialogClosed = true;
+            if (!scanCancellation.IsCancellationRequested)
+            {
+                scanCancellation.Cancel();
+            }
         }
 
         private void OnOkButton(object sender, RoutedEventArgs e)
@@ -91,6 +129,9 @@
         {
             // Built even in local mode; in that case the worker replaces it with the local folder.
             serverPath = ConnectToSharedFolder.GetServerPath(mw.adminSettings.remoteAdminNetworkFolderServerName, mw.adminSettings.remoteAdminNetworkFolderSubFolderName);
+
+            // Taken on the UI thread so the worker only ever sees the token, never the source.
+            CancellationToken token = scanCancellation.Token;
 
             Thread thread = new Thread(() =>
             {
@@ -105,13 +146,21 @@
                                                           mw.adminSettings.remoteAdminFolderCredenatialsName,
                                                           SecString.Decrypt(mw.adminSettings.remoteAdminFolderCredentialsPasswordSec),
                                                           mw.adminSettings.remoteAdminFolderCredentialsFolderDomain);
+                        // The connect itself cannot be interrupted; a close that happened meanwhile
+                        // is honoured as soon as it returns, and the connector still disconnects
+                        // when this block ends.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // A failed login, like a failed scan, shows the transfer-failed message.
                         if (loggedon)
                         {
                             try
                             {
                                 // get valid mfp system directories
-                                List<string> directories = GetRemoteSystems(serverPath);
+                                List<string> directories = GetRemoteSystems(serverPath, token);
                                 // Reaching the share but finding no qualifying folder is reported
                                 // as error 1 as well.
                                 if (directories.Count == 0)
@@ -120,6 +169,11 @@
                                 }
 
                                 UpdateServerUIList(errNumber, directories);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // The dialog was closed during the scan; nobody is left to show
+                                // the result to.
                             }
                             catch (Exception)
                             {
@@ -145,7 +199,12 @@
                     List<string> directories;
                     try
                     {
-                        directories = GetRemoteSystems(serverPath);
+                        directories = GetRemoteSystems(serverPath, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // closed while scanning; the result would be dropped anyway
+                        return;
                     }
                     catch (Exception)
                     {
@@ -160,18 +219,23 @@
                 }
             });
 
+            // A background thread does not keep the program alive if it exits while a share is
+            // still being read.
+            thread.IsBackground = true;
             thread.Start();
-            IsEnabled = true;
         }
 
         /// <summary>
         /// Returns the names of the direct subfolders that hold a fromController folder containing
         /// savesettingsdata.indat. With subfolders A and B where only
         /// A\fromController\savesettingsdata.indat exists, the result is ["A"]. GetDirectories
-        /// throws when the root is missing or unreadable, and both callers catch that.
-        /// </summary>
-        private List<string> GetRemoteSystems(string sytemspath)
-        {
+        /// throws when the root is missing or unreadable, and both callers catch that. When token
+        /// is cancelled, it throws OperationCanceledException before reading the root or the next
+        /// subfolder, and both callers drop the scan quietly in that case.
+        /// </summary>
+        private List<string> GetRemoteSystems(string sytemspath, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             DirectoryInfo dirinfo = new DirectoryInfo(sytemspath);
             DirectoryInfo[] Dir = dirinfo.GetDirectories();
             List<string> retDirectories = new List<string>();
@@ -180,6 +244,7 @@
                 // list directory
                 foreach (DirectoryInfo d in Dir)
                 {
+                    token.ThrowIfCancellationRequested();
                     string controllerPath = d.FullName + "\\fromController";
                     if (Directory.Exists(controllerPath))
                     {
@@ -196,15 +261,23 @@
 
         /// <summary>
         /// Runs on the UI thread through Dispatcher.Invoke, which blocks the worker until this
-        /// finishes, including while the failure message box is open. Error 0 sets the list title
-        /// and adds the folders, error 1 shows the transfer-failed message, and every path ends
-        /// with the window enabled.
+        /// finishes, including while the failure message box is open. If the dialog has already
+        /// started closing, nothing is shown. Otherwise error 0 sets the list title and adds the
+        /// folders, error 1 shows the transfer-failed message, and both end with the list and the
+        /// OK button unlocked.
         /// </summary>
         private void UpdateServerUIList(int errNumber, List<string> validDirectories)
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                     (Action)(() =>
                                                     {
+                                                        // The user closed the dialog during the scan; a list or a
+                                                        // message now would belong to no window.
+                                                        if (dialogClosed)
+                                                        {
+                                                            return;
+                                                        }
+
                                                         if (errNumber == 0)
                                                         {
                                                             title.Text = MelmeNex.Properties.Resources.SystemSettingsString + " [" + MelmeNex.Properties.Resources.SystemMacAddress + "]";
@@ -212,16 +285,13 @@
                                                             {
                                                                 SetList(validDirectories);
                                                             }
-
-                                                            IsEnabled = true;
                                                         }
                                                         else if (errNumber == 1)
                                                         {
                                                             MessageBox.Show(MelmeNex.Properties.Resources.DataTransferFailedString);
-                                                            IsEnabled = true;
                                                         }
 
-                                                        IsEnabled = true;
+                                                        SetScanRunning(false);
                                                     }));
         }
     }
